The sprite state serializer sends every rectangle and vector through a private method that only forwards to the serializer for that type. Writing does this through overloads of Serialize, so a nested write looks like a call back into the public method, while reading uses differently named wrappers. That makes a fixed-order format harder to check by eye. Simplify it so both directions plainly show which serializer handles each nested value, and have the comments say who decides the layout of those values. The stream format, field order and public methods must stay exactly as they are.

The layout of a sprite state is nothing more than the order of calls in two methods, so the most useful property of this code is that the write side and the read side can be compared line by line. For the plain fields that works well: binaryWriter.Write on IsLooped pairs with binaryReader.ReadBoolean, and NumberOfRows pairs with ReadInt32. For the four nested values, NineGridRectangle, Origin, Scale and SourceRectangle, the comparison is interrupted by a hop through a private method.

Those private methods carry no logic. The two Serialize overloads take a Rectangle or a Vector2 with the writer and pass both, unchanged and in the same order, to RectangleSerializer.Serialize or Vector2Serializer.Serialize. DeserializeRectangle and DeserializeVector2 return whatever the matching Deserialize returns. There is no check, no conversion and no default in any of them, so each one is a second name for a call that already has a clear name.

The write side is the more awkward half. Serialize(spriteStateData.Origin, binaryWriter) inside a method that is itself called Serialize reads like recursion until one checks the type of Origin and finds the overload. The read side cannot mirror that, because return types do not select an overload, and the present comment has to explain the asymmetry. When a comment exists mainly to justify wrappers that only forward, dropping the wrappers is simpler than keeping the explanation.

So I call RectangleSerializer and Vector2Serializer directly at all four fields in both directions. A write of NineGridRectangle then stands opposite a read of NineGridRectangle with the same class name on each side. If somebody ever pairs a vector write with a rectangle read, the mismatch shows in the two method bodies without a trip to the bottom of the class.

I considered renaming the write helpers to SerializeRectangle and SerializeVector2 so that they match the read helpers. That would cure the recursive look but keep four methods that do nothing. Turning them into extension methods on BinaryWriter and BinaryReader would make the nested calls look like the primitive ones, but it adds a new surface for a handful of calls and hides the responsible serializer again. Calling it by name is the smallest answer.

Take a state whose Origin is (8, 16) and whose Scale is (1, 1). Today Origin enters the private Vector2 overload, which calls Vector2Serializer.Serialize with (8, 16) and the same writer, and then Scale takes the same route with (1, 1). With the direct calls, Vector2Serializer.Serialize receives (8, 16) and then (1, 1) with that same writer. Whatever it writes for those arguments is the same either way, and it still lands after NumberOfRows and before SourceRectangle.

Reading behaves likewise. For a stream positioned just after the Name string, the present code lets RectangleSerializer.Deserialize consume the nine-grid rectangle, then reads two Int32 values, say 4 and 2, into NumberOfFramesPerRow and NumberOfRows, then two vectors, another rectangle and StartFrame. The direct calls consume the stream in that order too, so 4 and 2 end up in the same properties. A stream that stops inside a vector still fails inside the nested read, with the same exception and merely one frame fewer in the stack trace.

Callers should notice nothing. The sprite sheet serializer passes a state and a writer to the public Serialize, and returns what the public Deserialize gives for a reader; neither signature changes. The helpers are private, so nothing outside the class can depend on them. The one assumption I make is that the four properties are declared as the XNA Rectangle and Vector2 that the helpers accept, which is probably so, since the values the helpers return are assigned to them without a cast. The compiler will settle that.

Two comments need attention. The header says rectangles and vectors go through the private overloads, which becomes false, so it should say that they are handed directly to the two serializers, which own the layout of those values. The remarks on Serialize warn that touching a write breaks older streams, but they do not mention that the nested serializers are part of the same contract. With those classes now named in the body, it is worth stating that altering what they write breaks old streams just as surely.

A test should pin the format rather than the call structure. I would serialize a state with a distinct value in every field, in particular a different Origin and Scale and different nine-grid and source rectangles, and compare the bytes with an array captured before the change. Reading that array back should give every value in its own property and leave the reader at the end of the stream. Distinct values matter, because swapping Origin with Scale on both sides would survive a plain round trip but the byte comparison would catch it.

@@ -2,8 +2,8 @@
  * Converts a SpriteStateData to and from a binary stream as a fixed sequence of fields, with no
  * header or length marker. Serialize writes fourteen fields in alphabetical property order and
  * Deserialize reads them back in that same order into a new instance, so the two methods must
- * always change together. Rectangles and vectors go through the private overloads, which hand off
- * to RectangleSerializer and Vector2Serializer.
+ * always change together. Rectangles and vectors are handed directly to RectangleSerializer and
+ * Vector2Serializer, which own the layout of those nested values.
  */
 using System.IO;
 using CSLib.Net.Annotations;
@@ -18,7 +18,9 @@
         /// Enums are written as their Int32 values and strings with the BinaryWriter length prefix.
         /// A null ImageFileName or Name makes BinaryWriter throw ArgumentNullException after the
         /// earlier fields are already written. Adding, removing or reordering a write changes the
-        /// format, so streams written before can no longer be read.
+        /// format, so streams written before can no longer be read. The same holds for a change to
+        /// what RectangleSerializer or Vector2Serializer writes, since those values sit inline
+        /// between the other fields.
         /// </summary>
         public static void Serialize(SpriteStateData spriteStateData, [NotNull] BinaryWriter binaryWriter)
         {
@@ -29,12 +31,12 @@
             binaryWriter.Write(spriteStateData.ImageFileName);
             binaryWriter.Write(spriteStateData.IsLooped);
             binaryWriter.Write(spriteStateData.Name);
-            Serialize(spriteStateData.NineGridRectangle, binaryWriter);
+            RectangleSerializer.Serialize(spriteStateData.NineGridRectangle, binaryWriter);
             binaryWriter.Write(spriteStateData.NumberOfFramesPerRow);
             binaryWriter.Write(spriteStateData.NumberOfRows);
-            Serialize(spriteStateData.Origin, binaryWriter);
-            Serialize(spriteStateData.Scale, binaryWriter);
-            Serialize(spriteStateData.SourceRectangle, binaryWriter);
+            Vector2Serializer.Serialize(spriteStateData.Origin, binaryWriter);
+            Vector2Serializer.Serialize(spriteStateData.Scale, binaryWriter);
+            RectangleSerializer.Serialize(spriteStateData.SourceRectangle, binaryWriter);
             binaryWriter.Write(spriteStateData.StartFrame);
         }
 
@@ -54,40 +56,15 @@
             spriteStateData.ImageFileName = binaryReader.ReadString();
             spriteStateData.IsLooped = binaryReader.ReadBoolean();
             spriteStateData.Name = binaryReader.ReadString();
-            spriteStateData.NineGridRectangle = DeserializeRectangle(binaryReader);
+            spriteStateData.NineGridRectangle = RectangleSerializer.Deserialize(binaryReader);
             spriteStateData.NumberOfFramesPerRow = binaryReader.ReadInt32();
             spriteStateData.NumberOfRows = binaryReader.ReadInt32();
-            spriteStateData.Origin = DeserializeVector2(binaryReader);
-            spriteStateData.Scale = DeserializeVector2(binaryReader);
-            spriteStateData.SourceRectangle = DeserializeRectangle(binaryReader);
+            spriteStateData.Origin = Vector2Serializer.Deserialize(binaryReader);
+            spriteStateData.Scale = Vector2Serializer.Deserialize(binaryReader);
+            spriteStateData.SourceRectangle = RectangleSerializer.Deserialize(binaryReader);
             spriteStateData.StartFrame = binaryReader.ReadInt32();
 
             return spriteStateData;
         }
-
-        /// <summary>
-        /// The overloads named by argument type let Serialize treat rectangles and vectors like the
-        /// primitive writes. Reading needs distinct names, because return types alone cannot select
-        /// an overload.
-        /// </summary>
-        private static void Serialize(Microsoft.Xna.Framework.Rectangle rect, BinaryWriter binaryWriter)
-        {
-            RectangleSerializer.Serialize(rect, binaryWriter);
-        }
-
-        private static Microsoft.Xna.Framework.Rectangle DeserializeRectangle(BinaryReader binaryReader)
-        {
-            return RectangleSerializer.Deserialize(binaryReader);
-        }
-
-        private static void Serialize(Microsoft.Xna.Framework.Vector2 v, BinaryWriter binaryWriter)
-        {
-            Vector2Serializer.Serialize(v, binaryWriter);
-        }
-
-        private static Microsoft.Xna.Framework.Vector2 DeserializeVector2(BinaryReader binaryReader)
-        {
-            return Vector2Serializer.Deserialize(binaryReader);
-        }
     }
 }
